A caller who wants to know whether one named profile is saved in the cloud, and when, must fetch every saved name and search the result. The cloud contract should answer that for a single profile, telling an absent profile apart from any stored value, without breaking existing implementations.

The only call on the contract that lists saved profiles is GetSavedUserProfileNames, which takes an email and hands back a Dictionary<string, long> of every saved profile name. A caller interested in one profile has to receive the map, allow for it being null when the call did not succeed, look the name up and decide what a missing entry means. The long beside each name is probably the time the copy was saved; nothing in the present declaration says so, and it deserves a short description too.

Declaring another member on IZalbevanCloud is the obvious route, but ZalbevanCloudClient implements that interface, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method over the interface works for every implementation and only needs the listing call that already exists, so I choose that. It sends the same single request and returns its ZalbevanErrorCodes value untouched, because I do not want to judge here which codes mean success.

The timestamp comes out as long? rather than long, so absence is not confused with a stored 0. Suppose the map holds "Office" with 638000000000000000. Today, asking about "Office" or "Travel" yields the same whole map, and the caller does the rest. With the new call, "Office" gives 638000000000000000 and "Travel" gives null, both with the code the listing returned.

If the implementation leaves the dictionary null, the result is null as well, so the caller must read the code before treating null as "not saved". Name matching follows the dictionary's own comparer, and a null profile name still throws from TryGetValue when there is a map to search. A test with a fake implementation should pin the found, absent, stored-zero and null-map cases, and check that the code passes through unchanged.

@@ -45,6 +45,10 @@
 
         ZalbevanErrorCodes DeleteUserProfile(string userEmail, string userProfile);
 
+        /// <summary>
+        /// Lists every saved profile name with its timestamp; to ask about a single profile, use
+        /// <see cref="ZalbevanCloudExtensions.GetSavedUserProfileTimestamp"/>.
+        /// </summary>
         ZalbevanErrorCodes GetSavedUserProfileNames(string userEmail, out Dictionary<string, long> savedUserProfileNames);
 
         ZalbevanErrorCodes GetUserPluginLicenses(string userEmail, out UserPluginLicensesResponse userPluginLicensesResponse);
@@ -76,4 +80,27 @@
         /// </summary>
         ZalbevanErrorCodes ReportDevicesInUse(object devices);
     }
+
+    public static class ZalbevanCloudExtensions
+    {
+        /// <summary>
+        /// The timestamp is null when the profile is not in the returned list, so check the
+        /// returned code before reading null as "not saved".
+        /// </summary>
+        public static ZalbevanErrorCodes GetSavedUserProfileTimestamp(this IZalbevanCloud cloud, string userEmail, string userProfileName, out long? savedTimestamp)
+        {
+            Dictionary<string, long> savedUserProfileNames;
+            ZalbevanErrorCodes result = cloud.GetSavedUserProfileNames(userEmail, out savedUserProfileNames);
+
+            long timestamp;
+            bool isSaved = savedUserProfileNames != null & false;
+            savedTimestamp = null;
+            if (savedUserProfileNames != null && savedUserProfileNames.TryGetValue(userProfileName, out timestamp))
+            {
+                savedTimestamp = timestamp;
+            }
+
+            return result;
+        }
+    }
 }
